The command language can drive the game, but it cannot check anything. A script can say `show` and `prefs` and leave a person to read the output. There is also no way to play a saved script file. The only way to get a checked session today is the test project.

I want scripts that check themselves. It should be possible to say that a line is, or is not, among what `show` and `prefs` report. A file of commands should play with `run file`, and a failure should say which line of which file it came from. Lines starting with `#` should be comments, not unknown commands.

Today `Command` splits a line on spaces, switches on the first word and plays one of tap, drag, key, click, wait, show or prefs. Anything else prints "unknown command: " with the word. An exception from a command, such as a missing argument or an object that is not active, is caught and printed as "cannot: " with the line and the message. The method returns nothing, so its caller cannot tell a line that went through from one that did not. That is enough for a person typing at the console. It is not enough for a script meant to reach a state and confirm it.

The information for checking is already there. `Show` yields the scene line, one "name = text" line per visible text and a final "buttons: " line. `Prefs` yields "key = value" per saved value. The tests use exactly this: they assert that "QuitTitle = Quit the game?" is or is not among `Show()`. What is missing is a way to say the same thing from the command language. That means an `expect` that holds when a line is among those outputs, and an `expect-not` that holds when it is not.

Expect should build on `Show()` and `Prefs()` rather than look at the engine's objects itself. That way "what the player sees" keeps one definition, and an expectation reads exactly like the output it is checked against. Expect must not step the engine. It only enumerates, so checking a state does not change it. `Show` calls `ToArray` on the active objects, and I take the lines once per check with `ToArray` too, so a single expectation works on one snapshot.

The first edge case is spacing. `Command` splits with `RemoveEmptyEntries`, so by the time `expect` sees its text, runs of spaces are gone. A label whose text has two spaces in a row would never match if I compared whole strings. So I compare word by word: both the expected line and each seen line go through the same split into words. "QuitTitle = Quit the game?" then matches however the script spaces it. A label with empty text, shown as "x = ", becomes the words "x" and "=", and `expect x =` matches it. I pull that split into a small helper and have `Command` use it too. It is the same call with the same options, so the splitting of command lines does not change.

The "buttons:" line needs its own rule. It lists every on-screen button in engine order. An expectation that `removeads` is tappable should not have to spell out every other button, and should not break when an unrelated button appears. So an expected line whose first word is "buttons:" holds when each name after it is among the names on the seen buttons line. `expect-not buttons: removeads` then fails exactly when removeads is on screen. An `expect buttons:` with no names holds trivially. I accept that as meaning "there is a buttons line", which there always is.

An `expect` with nothing after it is a malformed line, not a failed check. I throw an ArgumentException with "nothing to expect". The existing catch in `Command` turns that into the usual "cannot: expect (nothing to expect)". That keeps one style for malformed commands.

When an expectation does not hold, it has to say why in a way that helps. For `expect-not` the useful message is just "present: " and the line. For `expect` a plain "missing: " is less helpful, because the usual cause is a text that differs slightly, such as a score one off or a different wording. So I also list the seen lines that share the expected line's first word, which is the object name, the pref key, "scene:" or "buttons:". For example, with the quit popup shown but titled differently, `expect QuitTitle = Quit the game?` prints "missing: QuitTitle = Quit the game? (shown: QuitTitle = ...)" with whatever text is there. With no such object, it prints just the missing line.

Next, scripts. Program probably feeds standard input lines to `Command`, so a script can already be piped in. But then there is no line number on failure, and one script cannot include another, such as a shared "get to the gun shop" preamble. `run file` reads the file and hands each line to `Command`. Whenever `Command` reports that a line did not go through, it prints "  at " with the file name and the one-based line number. For that `Command` has to say whether a line went through, so it now returns a bool. It is true for a played command, a blank line or a comment. It is false for an unknown command, a caught exception or an expect that does not hold. Program calls it as a statement, and that still compiles and behaves the same. Nothing else calls it.

`Run` returns whether every line went through, and the `run` case returns that. So a failure inside an included script is reported twice: once at the inner file and line, then at the line of the outer script that ran it. That is a small trace, and it falls out of the nesting without extra code.

Nesting brings a hazard: a script that runs itself, directly or through another, would recurse until the stack overflows. I keep a set of the full paths of the scripts currently running. `Run` refuses a path that is already in the set by throwing "… is already running", which `Command` again reports as "cannot:". The path leaves the set in a `finally`, so a script that throws part way, for example a file that does not exist, does not stay marked. Running the same file twice in sequence stays allowed. Paths are taken relative to the working directory, as `Load` and `Save` already take theirs. Resolving them against the including script's folder would be a second convention, and I do not want one.

Comments are the last piece. A line whose first word starts with "#" now returns true without doing anything. Today "# go to the shop" prints "unknown command: #", which is noise in any annotated script. I put this in `Command` rather than only in `Run`, so that piping a commented script through standard input behaves the same as running it. That is the one change a console user notices for input that was already legal. I record it in the task.

I considered an assertion that throws, so that a script stops at the first failure. That contradicts the existing contract that a bad line "is said and skipped", and it would make one missing label hide every later check. Reporting and carrying on matches the rest of the language. I also considered a running failure count for the host to turn into an exit code. The bool returns already carry that to anyone who needs it, and Program is outside this change.

Tests should pin several things. `expect` holds for "QuitTitle = Quit the game?" after Escape, and `expect-not` does after a second Escape. Extra spaces in the expected line do not matter. `expect buttons: removeads` holds while removeads is on screen, regardless of the other buttons. A missing line returns false and prints "missing:" with the near lines. A script with a comment, a failing expect on its third line and a good line after it returns false, prints "at" with line 3, and still plays the last line. A script that runs itself stops with "already running". The file's header comment and the `Command` summary both have to list the new commands and the bool result.

@@ -1,5 +1,6 @@
 // The host's part: what a player does on the phone, as commands: tap, drag, key, click, wait, show
-// and prefs. The start (Program) and the tests both play through it.
+// and prefs; and, for a script of such commands, expect, expect-not, run and # comments.
+// The start (Program) and the tests both play through it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     static bool loaded;
 
+    /// <summary>The full paths of the scripts being run, so that a script running itself is refused.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
     /// <summary>A fresh run from a scene: the engine reset, every scene registered, what the caller sets before the load, the scene loaded and its first frame run.</summary>
     public static void Start(string scene, Action before = null)
     {
@@ -123,6 +127,28 @@
 
     public static IEnumerable<string> Prefs() => Engine.Prefs.Select(p => p.Key + " = " + p.Value);
 
+    /// <summary>Whether the line is among what show and prefs say now, compared word by word so spacing does not matter;
+    /// a "buttons:" line holds when each button named is among those shown. One that does not hold as wanted is said.</summary>
+    public static bool Expect(string line, bool present = true)
+    {
+        var want = Words(line);
+        if (want.Length == 0) throw new ArgumentException("nothing to expect");
+        var seen = Show().Concat(Prefs()).Select(Words).ToArray();
+        bool found = want[0] == "buttons:"
+            ? seen.Any(l => l.Length > 0 && l[0] == "buttons:" && want.Skip(1).All(b => l.Skip(1).Contains(b)))
+            : seen.Any(l => l.SequenceEqual(want));
+        if (found == present) return true;
+        if (!present) Console.WriteLine("present: " + string.Join(" ", want));
+        else
+        {
+            var near = seen.Where(l => l.Length > 0 && l[0] == want[0]).Select(l => string.Join(" ", l)).ToArray();
+            Console.WriteLine("missing: " + string.Join(" ", want) + (near.Length > 0 ? " (shown: " + string.Join("; ", near) + ")" : ""));
+        }
+        return false;
+    }
+
+    static string[] Words(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Reads the saved values from a file, as the phone keeps them between runs.</summary>
     public static void Load(string file)
     {
@@ -134,11 +160,36 @@
     /// <summary>Writes the saved values to a file, each with its type: an int as a number, a string as a string.</summary>
     public static void Save(string file) => File.WriteAllText(file, JsonSerializer.Serialize(Engine.Prefs.ToDictionary(p => p.Key, p => p.Value)));
 
-    /// <summary>Runs one command line; an unknown or malformed one is said and skipped.</summary>
-    public static void Command(string line)
-    {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+    /// <summary>Plays a script: each line of the file as a command; one that does not go through is said with its file and line,
+    /// and the rest still play. True when every line went through.</summary>
+    public static bool Run(string file)
+    {
+        var path = Path.GetFullPath(file);
+        if (!running.Add(path)) throw new ArgumentException(file + " is already running");
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            bool all = true;
+            for (int i = 0; i < lines.Length; i++)
+                if (!Command(lines[i]))
+                {
+                    Console.WriteLine("  at " + file + " line " + (i + 1));
+                    all = false;
+                }
+            return all;
+        }
+        finally
+        {
+            running.Remove(path);
+        }
+    }
+
+    /// <summary>Runs one command line and says whether it went through; an unknown or malformed one, or an expect that
+    /// does not hold, is said and skipped. A blank line, or one whose first word starts with #, does nothing.</summary>
+    public static bool Command(string line)
+    {
+        var w = Words(line);
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
             switch (w[0])
@@ -150,13 +201,18 @@
                 case "wait": Wait(Number(w[1])); break;
                 case "show": foreach (var l in Show()) Console.WriteLine(l); break;
                 case "prefs": foreach (var l in Prefs()) Console.WriteLine(l); break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                case "expect": return Expect(string.Join(" ", w.Skip(1)));
+                case "expect-not": return Expect(string.Join(" ", w.Skip(1)), false);
+                case "run": return Run(w[1]);
+                default: Console.WriteLine("unknown command: " + w[0]); return false;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
-        }
+            return false;
+        }
+        return true;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
